A user cannot take back the text of a message they have sent in the support chat. The bubble only displays it, so someone whose message fails, or who wants to repeat it in another channel, has to type it again. Let people copy their own message from its bubble with a right click, exactly as it reads there. A bubble with no text should offer nothing.

The user's bubble wraps a text block whose `Text` is bound to the message and whose foreground follows `ChatTextUser`. It goes into the row with nothing attached to it that reacts to a click. A plain `TextBlock` has no selection, so the words on screen cannot leave it. That hurts most when sending fails: the retry button passes the same `SupportMessage` back to a command, which is no help to someone who would rather paste the text somewhere else.

I want a context menu on the bubble with one item, "Копировать". Swapping the text block for a selectable one is the obvious alternative, but it makes the user drag across the whole message, and it brings selection colours and focus behaviour that would need matching to the bubble. A command on the view-model would fit the retry button's pattern, yet copying displayed text needs no page state, and it would spread a small view concern into another class. I leave support replies alone: their content is probably formatted, and copying the raw text behind it may not give what the reader sees.

The menu reads from the text block itself, not from a message captured when the row is built. The template creates the controls before the bound value matters, and a row may later receive another data context, so a captured string could be stale. Reading `source.Text` at click time always gives what the bubble currently shows. The clipboard is also looked up at click time through `TopLevel.GetTopLevel`. That matters because `SupportPage` is also constructed during deferred startup just to warm it up, when it has no window to ask.

Take a message reading "Не работает вход". Today a right click on its bubble has no menu to open, and the clipboard keeps whatever it held. With the menu, choosing the item puts "Не работает вход" on the clipboard, line breaks included if there are any. For a message whose text is empty, the `Opening` handler cancels, so no menu appears and the clipboard is not overwritten with nothing. If there is no top level or it has no clipboard, the click does nothing. The clipboard write is asynchronous and I do not await it: a busy clipboard then means a copy that silently fails, which is milder than an exception escaping from an event handler into the UI thread.

The new item takes `AppFont` so that it matches the chat, while its colours come from the theme's own menu look. A test should build a row for a user message, raise the item's click in a headless window, and check that the clipboard equals the bubble's text. It should then change the data context and check that the second message is copied, not the first. One more case should pin that opening is cancelled for empty text.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Core;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -455,6 +456,7 @@
         bubbleText.Bind(TextBlock.TextProperty, MessageBinding(nameof(SupportMessage.Text), m => m.Text));
         bubbleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("ChatTextUser"));
         bubble.Child = bubbleText;
+        bubble.ContextMenu = BuildCopyMenu(bubbleText);
         line.Children.Add(bubble);
 
         // Two bindings to the same Status property are created because each binding carries only
@@ -511,6 +513,36 @@
         side.Children.Add(failure);
 
         return side;
+    }
+
+    /// <summary>
+    /// Builds the context menu that copies the text shown in the given block. The text is read
+    /// when the menu is used, so a row that gets another message copies the current one.
+    /// </summary>
+    private ContextMenu BuildCopyMenu(TextBlock source)
+    {
+        var copyItem = new MenuItem
+        {
+            Header = "Копировать",
+            FontFamily = AppFont,
+        };
+        copyItem.Click += (_, _) => CopyShownText(source);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        // With no text there is nothing to copy, so the menu does not open at all.
+        menu.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(source.Text);
+        return menu;
+    }
+
+    // The clipboard belongs to the hosting window, which is only known once the row is on screen.
+    private static void CopyShownText(TextBlock source)
+    {
+        IClipboard? clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(source.Text))
+            return;
+        // Not awaited: a busy clipboard only loses this copy and does not disturb the page.
+        _ = clipboard.SetTextAsync(source.Text);
     }
 
     /// <summary>
